The birthday report tells staff how many days remain and when a customer was born, but not the date the coming birthday falls on or the age being reached. Anyone preparing a greeting has to work out both. The matches also come back in no useful order, so the most urgent one can sit anywhere. Each row should offer the coming date and the age, as values and as display text, with the usual unknown text when either cannot be told. Rows should come soonest first. Which customers match, their day counts and the saved row format must stay as they are.

The report answers "who has a birthday soon", and fnHesapla already knows more than it hands back. Inside the loop it builds sonrakiDogumGunu, the actual date of the coming birthday, and then uses it to get farkDays. The row has stored properties for the day count and the reference date, but nothing for the date itself. The grid shows name, code, days left and birthday, so a reader sees "4" beside a birth date from decades ago and has to do the arithmetic.

The second gap is order. fnHesapla returns lstRet just as it was filled, so the rows follow the order in which the customers were walked. If three matches are found with 6, 0 and 4 days left, they come back as 6, 0, 4, and the person whose birthday is today is in the middle. For a list whose whole point is urgency, the natural order is by day count.

For the coming date, the obvious move is a new stored property filled in the loop. I prefer not to do that. The row is kept as JSON with the customer id, day count and reference date, and rows that are already saved would come back without the new value. DateToday plus DaysToBirthday gives exactly the same date, because farkDays is the whole number of days between two midnights. So NextBirthday can be derived, needs no JSON mark, and works for older rows as well.

Another option is to recompute the date from the customer's birthday on each read. The birthday comes from the cache every time, so if someone corrects it after the report has run, a recomputed date would contradict the day count saved in the same row. Deriving from the two stored values keeps the date and the count in agreement. The age does need the birth year, so TurningAge reads Birthday and subtracts its year from the year of NextBirthday. After a correction the age follows the new birth year while the date stays with the report, which seems the fairest split for a row that is a snapshot.

Taking the year from NextBirthday rather than from DateToday matters around the new year. Suppose the reference date is 28 December 2025 and the customer was born on 3 January 1960. The present lines see that 3 January 2025 has passed, move to 3 January 2026 and get 6 days. With the new lines the count is still 6, the coming date reads as 3 January 2026, and the age is 66. Using the reference year would give 65, which is wrong for the birthday being announced.

A plainer case: the reference date is 10 June 2025 and the birth date is 14 June 1985. Today the row carries 4 and the 1985 date. Afterwards it still carries both, and also offers 14 June 2025 and 40. Nothing that a caller reads now changes its meaning, and the existing properties keep their names, which the grid columns refer to through nameof.

There are rows for which no answer exists. A freshly constructed row has DaysToBirthday at -1, meaning unknown, so NextBirthday has to be null there rather than yesterday's date, and TurningAge is null with it. If the customer no longer yields a birthday from the cache, the date can still be given but the age cannot. A birth date in the reference year that has not passed yet, or one in a later year, gives zero or a negative number. Neither is an age anyone celebrates, so I treat anything below 1 as unknown. The display texts use the same other_category_qstMarksUnknown text that slujDaysToBirthday already falls back to.

The loop itself needs some care now that its date becomes part of what the row promises. The rule for a birthday in a given year is written out twice, once for this year and once inside the very long line for next year, each with its own clamp to the month's length. I want that rule in one place, so I move it to two small private functions: one that places a birthday in a given year, and one that picks this year or the next. They need to be exact equivalents, since the task leaves the matches and the counts alone.

Leap days are the case to check for that equivalence. For a birth date of 29 February 2000 and a reference date of 25 February 2027, the old lines clamp the day to 28 and get 3 days; the new functions do the same, and the row says 28 February 2027 and age 27. With a reference date of 1 March 2027, the clamped date has passed, so both versions go to 2028, clamp again against that year's February and land on the 29th. A birthday that falls today must stay in this year in both: the old test moves on only when the date is earlier than today, and the new one returns this year's date when it is equal or later.

For the ordering I sort once at the end by DaysToBirthday. OrderBy is stable, so customers with the same count keep their relative order. Breaking ties by name is tempting, but Name is looked up in the cache on each read and the task only asks for soonest first. One caller takes DateToday from the first row; fnHesapla uses a single today for the whole run, so a different first row should give it the same date.

The new values do not appear on screen by themselves. The grid columns are declared elsewhere and need captions of their own, so showing them is a separate step; here the rows only become able to supply them. Anything that walks the public properties by reflection, an export for instance, would probably pick them up, and that still has to be checked. The JSON does not change, since only marked members are written.

A test should pin the date rule with the new year, leap day and same-day cases above, and the order with counts such as 6, 0 and 4. It should also cover a default row giving null for both values and the unknown text for both displays. A row saved and read back should give the same coming date, and its JSON should hold no new fields.

@@ -1,9 +1,10 @@
 /*
  * Lists customers whose next birthday falls within a chosen number of days. fnHesapla takes the
  * cached customers and applies the permitted customer filter. It then computes each customer's
- * next birthday and the days until it, returning one row per match. For JSON a row keeps only the
- * customer id, day count and reference date, while name, code and birthday are looked up in the
- * cache on each read.
+ * next birthday and the days until it, returning one row per match, soonest first. For JSON a row
+ * keeps only the customer id, day count and reference date, while name, code and birthday are
+ * looked up in the cache on each read. The date of the next birthday and the age reached on it are
+ * derived from these values and are not stored.
  */
 using Is3.Dil;
 using Is3.Tipler;
@@ -32,6 +33,29 @@
     [JsonProperty] public DateTime DateToday { get; set; }
 
     /// <summary>
+    /// The date DaysToBirthday counts to, or null when the day count is unknown. Derived from the
+    /// stored values, so it always agrees with the day count of the same row.
+    /// </summary>
+    public DateTime? NextBirthday { get => DaysToBirthday < 0 ? (DateTime?)null : DateToday.AddDays(DaysToBirthday); }
+
+    /// <summary>
+    /// The age the customer reaches on NextBirthday, or null when it cannot be told.
+    /// </summary>
+    public int? TurningAge
+      {
+      get
+        {
+        var dogum = Birthday;
+        var sonraki = NextBirthday;
+        if (dogum.HasValue == false || sonraki.HasValue == false) return null;
+        var yas = sonraki.Value.Year - dogum.Value.Year;
+        // Below 1 the "next birthday" is the birth date itself or lies before it.
+        if (yas < 1) return null;
+        return yas;
+        }
+      }
+
+    /// <summary>
     /// Not marked for JSON, so a deserialized row gets a new value.
     /// </summary>
     public Guid UniqueId { get; } = Guid.NewGuid();
@@ -40,7 +64,8 @@
       {
 
       mustId = OrtElz.CouchNoId;
-      // -1 means unknown; slujDaysToBirthday shows the unknown text for any negative value.
+      // -1 means unknown; slujDaysToBirthday shows the unknown text for any negative value, and
+      // NextBirthday and TurningAge are null then.
       DaysToBirthday = -1;
       DateToday = DateTime.Today;
 
@@ -55,6 +80,25 @@
         }
       }
 
+    public string slujNextBirthday
+      {
+      get
+        {
+        if (NextBirthday.HasValue == false) return klYazi.ToYazi(enYazilar.other_category_qstMarksUnknown);
+        return NextBirthday.Value.FormatlaTarihi();
+        }
+      }
+
+    public string slujTurningAge
+      {
+      get
+        {
+        var yas = TurningAge;
+        if (yas.HasValue == false) return klYazi.ToYazi(enYazilar.other_category_qstMarksUnknown);
+        return yas.Value.ToString();
+        }
+      }
+
     public string slujDaysToBirthday
       {
       get
@@ -62,6 +106,23 @@
         if (DaysToBirthday < 0) return klYazi.ToYazi(enYazilar.other_category_qstMarksUnknown);
         return DaysToBirthday.ToString();
         }
+      }
+
+    private static DateTime fnVer_yildakiDogumGunu(DateTime birthday, int yil)
+      {
+      // Clamps the day to the month's length, e.g. 29 February becomes 28 February in a
+      // non-leap year.
+      var gun = Math.Min(birthday.Day, DateTime.DaysInMonth(yil, birthday.Month));
+      return new DateTime(yil, birthday.Month, gun);
+      }
+
+    private static DateTime fnVer_sonrakiDogumGunu(DateTime birthday, DateTime today)
+      {
+      var buYilki = fnVer_yildakiDogumGunu(birthday, today.Year);
+      if (buYilki >= today) return buYilki;
+      // Birthdays already past this year are moved to next year, so the search window can
+      // cross the new year.
+      return fnVer_yildakiDogumGunu(birthday, today.Year + 1);
       }
 
     public static List<_rprMust_DogumGunuTek> fnHesapla(vmRapor_TEK_Par_Must_DogumGunler par)
@@ -83,13 +144,7 @@
           {
           // Customers without a birthday are left out of the report.
           if (tekMust.sluj_birthday == null) continue;
-          // Clamps the day to the month's length, e.g. 29 February becomes 28 February in a
-          // non-leap year.
-          var gun = Math.Min(tekMust.sluj_birthday.Value.Day, DateTime.DaysInMonth(today.Year, tekMust.sluj_birthday.Value.Month));
-          var sonrakiDogumGunu = new DateTime(today.Year, tekMust.sluj_birthday.Value.Month, gun).Date;
-          // Birthdays already past this year are moved to next year, so the search window can
-          // cross the new year.
-          if (sonrakiDogumGunu < today) sonrakiDogumGunu = new DateTime(today.Year + 1, tekMust.sluj_birthday.Value.Month, Math.Min(tekMust.sluj_birthday.Value.Day, DateTime.DaysInMonth(today.Year + 1, tekMust.sluj_birthday.Value.Month))).Date;
+          var sonrakiDogumGunu = fnVer_sonrakiDogumGunu(tekMust.sluj_birthday.Value, today);
           // Whole days from today; 0 means the birthday is today.
           var farkDays = (int)(sonrakiDogumGunu - today).TotalDays;
           // The limit is inclusive: with 7, a birthday exactly 7 days away is kept.
@@ -104,7 +159,8 @@
           }
         }
 
-      return lstRet;
+      // Soonest first; customers with the same day count keep their relative order.
+      return lstRet.OrderBy(bir => bir.DaysToBirthday).ToList();
 
       }
 
